The totals on the pending orders form cannot be trusted for a one-sided query. For BUY or SELL alone, a zero traded quantity puts a division result such as NaN in the average price box. Ordinary averages there also ignore the user's decimal setting, which the both-sides view respects. The other side's boxes keep whatever they held before, and after a load that finds no data the old totals stay beside the message. Averages should come out the same way whichever side is queried, and totals that do not belong to the current result should be blank.

ShowPendingTrades fills the totals in three branches: BUY, SELL, and everything else, which means both sides. The quantity and value lines agree between the branches, but the average price lines do not. The both-sides branch checks the quantity before dividing and then passes the average through Moneyformat with UserDeimalPrcNetPosition. The BUY and SELL branches divide straight away and write the raw result. So the same trades can give a different average text depending only on how the query was filtered.

The unguarded division does not throw, because the operands come from ConvertToDouble and floating point division by zero is legal in C#. That makes the fault easy to miss: nothing reaches the error log, and the box simply shows an odd text. A trader who has pending buy orders but no executed buy trades is a perfectly ordinary situation, and it is exactly the one where the total quantity is zero.

Take a BUY query with a total quantity of 0 and a total value of 0. Today the branch computes zero over zero, assuming ConvertToDouble turns a formatted zero back into zero, and Convert.ToString writes NaN into txtAvgBuyPr. The both-sides branch, given the same figures, sees the text "0", sets the average to "0" and formats it. With one shared calculation, the BUY query gives that same formatted zero.

The second difference shows up on healthy data. With a value that converts to 1000 and a quantity of 3, the BUY branch writes 333.333 with a long tail of further threes, while both-sides mode sends that number through Moneyformat first. After the change both go through the same formatting call, so the two views agree. I avoid promising the exact text, because Moneyformat decides how the decimal setting is rendered.

The natural cure is to have one place that knows how an average is made. I move the guard, the division and the formatting into GetAveragePrice, which takes the value text and the quantity text and returns the finished text. All four average assignments then use it. Copying the guard into the two one-sided branches would also work, but it would leave four copies of a rule that has already drifted apart once.

I keep the inputs as text on purpose. The present code divides the formatted value, converted back by ConvertToDouble, and not the raw total from mobjQuery. Dividing the raw total might be slightly more precise, but it would change averages in both-sides mode, which nobody is asking for. By passing txtBuyVal.Text and txtBuyQty.Text, the both-sides result stays what it is now, including for an empty or "0" quantity.

The guard compares text, so a quantity rendered as something like "0.00" would still reach the division. That is how the both-sides branch behaves already, and quantities are probably whole numbers here. I leave the condition as it stands, so this stays a matter of applying one existing rule everywhere, not of inventing a new one.

The other half of the problem is about ownership of the figures. The comment above the pending quantity lines says outright that with BUY the sell box keeps whatever it held before. The value branches behave the same way: a BUY query writes only the buy quantity, value and average. If the form once showed both sides with a sell quantity of 40 and its query then becomes BUY, the 40 remains, and it reads as if it belonged to the new result.

How often that happens depends on whether a live form has its query changed. I know the MDI parent constructs a new frmPendingTrades in its query code, and a fresh form has nothing stale to show. A query altered on an open form probably does occur, but that still has to be checked. Blanking costs nothing when the boxes are already empty, so the fix is safe either way.

For the blanking I prefer empty text to "0". A zero would claim that the other side was looked at and had nothing, when in truth it was not asked for. ClearBuyTotals and ClearSellTotals each empty the four boxes of one side: pending quantity, total quantity, value and average. The BUY branch calls the sell one and the SELL branch the buy one. Since the pending quantity box is among the four, its own block needs only a corrected comment.

The same staleness appears when a load finds nothing. IsSucessFull, called with false, sets lblErrMsg to the message and leaves the totals alone, so a refresh that comes back empty shows a message next to the previous load's numbers. I call both clearing methods there. They sit after the InvokeRequired check, beside the label assignment, so they run only on the form's thread. Calls with true are unaffected by this part.

That failure branch runs before any choice between the ordinary and the spread view, so the blanking applies to both. The spread view probably writes these boxes again on its next successful load, which should be confirmed. I also want to check that nothing converts these box texts to numbers in a way that fails on an empty string. The existing guard already tests for string.Empty, which suggests an empty quantity is an expected state. If a load can fail while its old rows stay in the grids, blank totals beside them are still more honest than figures with no current result behind them.

I keep the two clearing methods separate instead of passing controls into a general one. One of the eight boxes is called lblTotSellQty while its buy counterpart is txtTotalBuyQty, so their types may well differ, and plain assignments to Text avoid any assumption about that. The branch structure in ShowPendingTrades stays too, because its three cases still describe what the query asks for. The summaries of ShowPendingTrades and IsSucessFull gain a sentence about blanking, since that is something a caller would notice.

A test should pin down that a BUY query with quantity 0 gives the same average text as both-sides mode for the same figures, and likewise for SELL. It should compare a non-terminating average such as 1000 over 3 in both modes. It should fill both sides, switch to BUY and find the four sell boxes empty, then do the reverse. Last, it should finish a load with false, from a background thread as well, and find all eight boxes empty with the message in place and the refresh button enabled.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Refreshes the caption and writes the pending-quantity, total quantity, value and average
         /// price boxes for the side held in mobjQuery.BuySellInd; any value other than BUY or SELL
-        /// fills both sides. Errors are logged and swallowed, so a failure part way leaves the
-        /// boxes partly filled.
+        /// fills both sides. The boxes of a side the query leaves out are blanked. Errors are
+        /// logged and swallowed, so a failure part way leaves the boxes partly filled.
         /// </summary>
         public void ShowPendingTrades()
         {
@@ -58,8 +58,8 @@
                     cmdOrderCancel.Text = "Bulk Cancel";
                     clsBALCommon.gobjclsVariable.BulkModifyPendingOrder = 1;
                 }
-                // The pending-quantity boxes are written for the chosen side only, so with BUY the
-                // sell box keeps whatever it held before.
+                // The pending-quantity boxes are written for the chosen side only. The other
+                // side's box is blanked further down, with the rest of that side's totals.
                 if (mobjQuery.BuySellInd == "BUY")
                 {
                     txtTotalBuyQty.Text = Convert.ToString(mobjQuery.TotBuyQtyPendingOrders);
@@ -82,14 +82,16 @@
                     txtBuyQty.Text = Convert.ToString(mobjQuery.TotBuyQty);
                     txtBuyVal.Text = Convert.ToString(mobjQuery.TotBuyVal);
                     txtBuyVal.Text = clsBALCommon.gobjclsFunction.Moneyformat(txtBuyVal.Text, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                    txtAvgBuyPr.Text = Convert.ToString(clsBALCommon.gobjclsFunction.ConvertToDouble(txtBuyVal.Text) / clsBALCommon.gobjclsFunction.ConvertToDouble(txtBuyQty.Text));
+                    txtAvgBuyPr.Text = GetAveragePrice(txtBuyVal.Text, txtBuyQty.Text);
+                    ClearSellTotals();
                 }
                 else if (mobjQuery.BuySellInd == "SELL")
                 {
                     txtSellQty.Text = Convert.ToString(mobjQuery.TotSellQty);
                     txtSellVal.Text = Convert.ToString(mobjQuery.TotSellVal);
                     txtSellVal.Text = clsBALCommon.gobjclsFunction.Moneyformat(txtSellVal.Text, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                    txtAvgSellPr.Text = Convert.ToString(clsBALCommon.gobjclsFunction.ConvertToDouble(txtSellVal.Text) / clsBALCommon.gobjclsFunction.ConvertToDouble(txtSellQty.Text));
+                    txtAvgSellPr.Text = GetAveragePrice(txtSellVal.Text, txtSellQty.Text);
+                    ClearBuyTotals();
                 }
                 else
                 {
@@ -100,36 +102,53 @@
                     txtSellVal.Text = Convert.ToString(mobjQuery.TotSellVal);
                     txtSellVal.Text = clsBALCommon.gobjclsFunction.Moneyformat(txtSellVal.Text, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
 
-                    // Both-sides mode guards the division: an empty or "0" quantity gives an
-                    // average of "0" instead of dividing. Example: if the value converts back to
-                    // 1500 and the quantity is 10, the average is 150, which is then formatted on
-                    // the next step.
-                    if (txtBuyQty.Text != string.Empty && txtBuyQty.Text != "0")
-                    {
-                        txtAvgBuyPr.Text = Convert.ToString(clsBALCommon.gobjclsFunction.ConvertToDouble(txtBuyVal.Text) / clsBALCommon.gobjclsFunction.ConvertToDouble(txtBuyQty.Text));
-                    }
-                    else
-                    {
-                        txtAvgBuyPr.Text = "0";
-                    }
-                    txtAvgBuyPr.Text = clsBALCommon.gobjclsFunction.Moneyformat(txtAvgBuyPr.Text, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                    // Same guard and formatting for the sell side, using the sell value and
-                    // quantity boxes.
-                    if (txtSellQty.Text != string.Empty && txtSellQty.Text != "0")
-                    {
-                        txtAvgSellPr.Text = Convert.ToString(clsBALCommon.gobjclsFunction.ConvertToDouble(txtSellVal.Text) / clsBALCommon.gobjclsFunction.ConvertToDouble(txtSellQty.Text));
-                    }
-                    else
-                    {
-                        txtAvgSellPr.Text = "0";
-                    }
-                    txtAvgSellPr.Text = clsBALCommon.gobjclsFunction.Moneyformat(txtAvgSellPr.Text, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+                    txtAvgBuyPr.Text = GetAveragePrice(txtBuyVal.Text, txtBuyQty.Text);
+                    txtAvgSellPr.Text = GetAveragePrice(txtSellVal.Text, txtSellQty.Text);
                 }
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogFORErrorLog, "frmPendingTrades", "frmPendingTrades_ShowPendingTrades", ex);
             }
+        }
+
+        /// <summary>
+        /// Divides the value text by the quantity text and formats the result with the user's
+        /// net-position decimal setting. An empty or "0" quantity gives an average of "0" instead
+        /// of dividing, and that "0" is formatted too. Example: if the value converts back to 1500
+        /// and the quantity is 10, the average is 150 before formatting.
+        /// </summary>
+        private string GetAveragePrice(string valueText, string qtyText)
+        {
+            string avgPrice = "0";
+            if (qtyText != string.Empty && qtyText != "0")
+            {
+                avgPrice = Convert.ToString(clsBALCommon.gobjclsFunction.ConvertToDouble(valueText) / clsBALCommon.gobjclsFunction.ConvertToDouble(qtyText));
+            }
+            return clsBALCommon.gobjclsFunction.Moneyformat(avgPrice, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+        }
+
+        /// <summary>
+        /// Blanks the buy side's pending quantity, total quantity, value and average price boxes.
+        /// Blank, unlike "0", means there is no current result for that side.
+        /// </summary>
+        private void ClearBuyTotals()
+        {
+            txtTotalBuyQty.Text = string.Empty;
+            txtBuyQty.Text = string.Empty;
+            txtBuyVal.Text = string.Empty;
+            txtAvgBuyPr.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sell-side counterpart of ClearBuyTotals.
+        /// </summary>
+        private void ClearSellTotals()
+        {
+            lblTotSellQty.Text = string.Empty;
+            txtSellQty.Text = string.Empty;
+            txtSellVal.Text = string.Empty;
+            txtAvgSellPr.Text = string.Empty;
         }
 
         /// <summary>
@@ -212,8 +231,9 @@
         /// <summary>
         /// Completion handler for a load, called with whether data was found and a message. On
         /// success it hands off to OpenPendingTrades, which does its own thread marshalling. On
-        /// failure it moves onto the UI thread itself and then shows msg in lblErrMsg. The refresh
-        /// button is enabled again after either outcome, so another refresh can be started.
+        /// failure it moves onto the UI thread itself, then shows msg in lblErrMsg and blanks the
+        /// totals of both sides. The refresh button is enabled again after either outcome, so
+        /// another refresh can be started.
         /// </summary>
         private void IsSucessFull(bool isVal, string msg)
         {
@@ -234,6 +254,10 @@
                         return;
                     }
                     lblErrMsg.Text = msg;
+                    // Totals from an earlier load must not stand beside the message as if they
+                    // belonged to this one.
+                    ClearBuyTotals();
+                    ClearSellTotals();
                 }
                 cmdRefresh.Enabled = true;
             }
